When an arc is turned into straight segments, the number of segments depends only on arc length, at roughly one per 167 units. Tightly curved arcs suffer: a quarter arc of radius 100 becomes a single chord that cuts about 29 units inside the curve. Callers need a way to state how far the segments may stray from the true arc, both when asking one arc for its lines and when grouping arcs, where it should govern the arcs that end up on their own. Anyone who states no limit must get exactly the segments they get today.

GetPoint picks its own segment count when Num is 0. It takes c, which is the arc length in drawing units, multiplies it by 0.006 and rounds up, so each segment covers at most about 166.7 units of arc. GetLines then joins those samples. The radius only enters through the length, so nothing in the rule looks at how sharply the arc bends, and that is the cause of the problem.

Numbers make it plain. A quarter arc of radius 1000 has c of about 1570.8, which gives 10 segments, and each chord leaves the curve by about 3.1 units. A quarter arc of radius 100 has c of about 157.1, which gives ceil(0.94), a single segment, and that chord leaves the curve by 100 * (1 - cos 45°), about 29.3 units. The smaller arc gets the much worse picture, in absolute terms and even more so relative to its size.

Raising the 0.006 factor would help small arcs, but it would also multiply segments on large arcs that are already fine, and it would change results for everybody. Passing an explicit Num is possible through GetPoint, but then each caller has to work out the count from sweep and radius, and GetLines offers no way to pass one at all. The quantity a caller actually cares about is the distance between chord and arc, so I let them give that, under the name wc, which fits the short naming the code already has.

A chord spanning t radians strays from its arc by Radius * (1 - cos(t / 2)). Solving for t gives the widest permitted step, 2 * acos(1 - wc / Radius), and the sweep divided by t, rounded up, is the count. I keep the length rule as a floor and take the larger of the two, so asking for a limit never makes the result coarser than it is now. With wc of 5, the radius 100 quarter arc has t of about 0.635 and gets 3 segments, each about 3.4 units off. The radius 1000 quarter arc would need only 8, so it stays at 10.

The count moves into one private helper that both GetPoint and GetLines use, so the length rule lives in a single place. GetPoint keeps its signature and asks for the count with no limit. I leave it without a tolerance overload because its one argument is an int count, and a double overload beside it would let someone pass a whole-number tolerance and silently get a segment count. GetLines() stays as its own method and forwards a limit of 0.

For grouping, ArcGroup carries the limit as a second, optional constructor argument. HuLiang builds the struct with only the list, and that call still compiles and leaves the limit at 0. The value reaches the two spots where GroupZhu samples an arc directly: a seed with no matches, and the arcs left over at the end. Seeds that do gather matches do not pass through either spot. Their handling probably does its own sampling in ArcHelp, which still has to be checked, so I limit the promise to arcs that end up alone.

The edge cases are few. A limit of zero, a negative one or NaN fails the wc > 0 test and falls back to the length rule. A limit above the diameter would push the Acos argument below -1 and yield NaN, so I clamp it there, and any non-zero sweep then needs at least one segment. A radius that is not positive skips the new branch and its division. A zero sweep still counts 0 segments under both rules, so GetLines still returns an empty list. An absurdly small limit asks for a huge number of segments, and I leave that to the caller's judgement.

A test should pin the quarter arcs above: radius 100 gives 1 segment without a limit and 3 with a limit of 5, radius 1000 gives 10 either way. It should also cover a zero sweep, a limit larger than the diameter, and an ArcGroup holding one lone seed and one unclaimed arc, built with and without a limit. Liang reuses the point count of one arc as the Num for another, so GetPoint(0) returning the same count as before deserves its own check.

@@ -22,9 +22,15 @@
     public struct ArcGroup
     {
         public List<List<ArcStu>> SL;
-        public ArcGroup(List<List<ArcStu>> sl)
+        /// <summary>
+        /// Largest distance allowed between a singly emitted arc and its segments. 0 leaves the
+        /// segment count to the arc length alone.
+        /// </summary>
+        public double Wc;
+        public ArcGroup(List<List<ArcStu>> sl, double wc = 0)
         {
             SL = sl;
+            Wc = wc;
         }
         /// <summary>
         /// Arcs of SL[0] act as seeds, and each seed gathers every arc in the other lists that
@@ -65,7 +71,7 @@
                 }
                 if (templist.Count == 1)
                 {
-                    R.Add(new ArcHelp(false, templist[0].GetLines()));
+                    R.Add(new ArcHelp(false, templist[0].GetLines(Wc)));
                     continue;
                 }
                 // Example: radii 120, 100, 80 sort to 120, 100, 80, and removing index 1 until two
@@ -78,7 +84,7 @@
             foreach (List<ArcStu> item in SL)
             {
                 foreach (ArcStu item1 in item)
-                    R.Add(new ArcHelp(false, item1.GetLines()));
+                    R.Add(new ArcHelp(false, item1.GetLines(Wc)));
             }
             return R;
         }
@@ -534,11 +540,8 @@
             double a = Angle;
             if (Num == 0)
             {
-                // c is a.ToJiaoDu() times Radius·π/180, and one segment is allowed per 1/0.006 ≈
-                // 166.7 units of c. Example: c = 1570.8 gives ceil(9.42) = 10 segments and 11
-                // points. A zero sweep gives Num 0 and returns only the start point.
-                double c = a.ToJiaoDu() * Radius * Math.PI * 0.005555556;
-                Num = Math.Abs((int)Math.Ceiling(c * 0.006));
+                // A zero sweep gives Num 0 and returns only the start point.
+                Num = getNum(0);
             }
             double bj = a / Num;
             Vector2d v = StartVec;
@@ -645,11 +648,37 @@
            
         }
         /// <summary>
-        /// Joins consecutive GetPoint(0) samples, so a zero-sweep arc yields an empty list.
-        /// </summary>
+        /// Number of equal segments the arc is sampled into. The length rule always applies, and a
+        /// wc above 0 can only raise its count.
+        /// </summary>
+        int getNum(double wc)
+        {
+            double a = Angle;
+            // c is a.ToJiaoDu() times Radius·π/180, and one segment is allowed per 1/0.006 ≈ 166.7
+            // units of c. Example: c = 1570.8 gives ceil(9.42) = 10 segments.
+            double c = a.ToJiaoDu() * Radius * Math.PI * 0.005555556;
+            int Num = Math.Abs((int)Math.Ceiling(c * 0.006));
+            if (wc > 0 && Radius > 0)
+            {
+                // A chord spanning t radians strays from the arc by Radius * (1 - cos(t / 2)).
+                // Example: radius 100 and wc 5 give t ≈ 0.635, so a quarter arc needs 3 segments.
+                // The limit of -1 keeps Acos defined when wc exceeds the diameter.
+                double t = Math.Acos(Math.Max(-1, 1 - wc / Radius)) * 2;
+                Num = Math.Max(Num, (int)Math.Ceiling(a / t));
+            }
+            return Num;
+        }
         public List<SegmentLine2d> GetLines()
         {
-            List<Point2d> pts = GetPoint(0);
+            return GetLines(0);
+        }
+        /// <summary>
+        /// Joins consecutive samples into segments that stay within wc of the arc; a wc of 0 sets
+        /// no such limit. A zero-sweep arc yields an empty list.
+        /// </summary>
+        public List<SegmentLine2d> GetLines(double wc)
+        {
+            List<Point2d> pts = GetPoint(getNum(wc));
             List<SegmentLine2d> R = new List<SegmentLine2d>();
             for (int i = 0; i < pts.Count - 1; i++)
             {
